Typing in the region code box can crash the address form. The code compares codes with a parse that throws on anything that is not a number: a box holding only mask blanks, or any stored region whose code is not numeric. Such input should clear the selection, and such regions should be skipped.

In `txtRegion_TextChanged` the typed code is matched against the region list by calling `int.Parse` on both `r.RegionCode` and `this.txtRegion.Text`, inside the `FirstOrDefault` lambda. Only an empty box is guarded, through `String.IsNullOrEmpty`. The box is a masked edit whose prompt char is a space, so its text can come back as blanks rather than as an empty string. For example, "  " is not empty, reaches `int.Parse` and throws a `FormatException` from inside an event handler. The same happens when the loop meets a region whose `RegionCode` is not numeric. That region is only skipped when its code is null or empty, so a code such as "7a" would throw whenever the search reaches it, even for a typed code that matches a later region.

I want one lenient parse shared by both sides of the comparison, not two different guards. The simplest form is a small private static helper that returns a nullable int through `int.TryParse`. `TryParse` returns false for null and for blank or non-numeric text, so one call covers the empty box, the blank box and odd stored codes. It also accepts the leading zeros and surrounding whitespace that `int.Parse` accepted, so "07" against "7" still matches. The typed text is parsed once before the search, not once per region.

Take the input "7" with a region whose code is "7". Today this matches, and it still matches because both sides parse to 7. Now take "  ". Today it throws, and afterwards the parsed code is null, so `AP` is null, exactly as it is for an empty box. If `AdrPart` was set, the selection is cleared and the dependent parts are dropped. Finally, take "77" with a list in which an earlier region has the code "x1". Today the loop throws on "x1". Afterwards "x1" parses to null, never equals 77, and the search goes on to the right region. The nullable comparison is only reached when the typed code is non-null, so two unparsable codes can never match each other.

`RefreshValue` and its zero padding stay as they are. The comment above the match has to say that blank or non-numeric input clears the selection. A test should pin down that "07" still selects the region coded "7", that a blank box gives no selection without an exception, and that a non-numeric stored code is skipped.

@@ -49,6 +49,16 @@
         }
         private List<AddressRegionObject> _Regions = null;
 
+        // Region codes are compared as integers. A code that is empty, blank or not a number has
+        // no value and matches nothing.
+        private static int? ParseRegionCode(string code)
+        {
+            int value;
+            if (!int.TryParse(code, out value))
+                return null;
+            return value;
+        }
+
         public override void RefreshValue()
         {
             InUpdate = true;
@@ -72,11 +82,13 @@
         {
             if(InUpdate)
                 return;
-            // Codes are compared as integers, so a typed "07" matches a stored "7", and an empty
-            // box clears the selection.
-            AddressPart AP = String.IsNullOrEmpty(this.txtRegion.Text)
+            // Codes are compared as integers, so a typed "07" matches a stored "7". An empty, blank
+            // or non-numeric box clears the selection, and regions whose code is not a number are
+            // skipped.
+            int? code = ParseRegionCode(this.txtRegion.Text);
+            AddressPart AP = code == null
                 ? null
-                : Regions.FirstOrDefault(r => !String.IsNullOrEmpty(r.RegionCode) && int.Parse(r.RegionCode) == int.Parse(this.txtRegion.Text));
+                : Regions.FirstOrDefault(r => ParseRegionCode(r.RegionCode) == code);
             if(AP != AdrPart)
             {
                 AdrPart = AP;
